When service group part prices are split against an order's existing parts, a part whose product is already on the order comes back in the update list exactly as it was. Nothing from the matching price view reaches it, and the result does not say which view it matched, so a caller who wants current values has to repeat the product matching. Let callers optionally have each matched part brought up to date from its view as part of the split, choosing for themselves which values carry over. Calls that do not ask for this must behave as they do today.

UpsertOrderParts sorts price views into parts to insert and parts to update, matching on product id. In the matched branch the only thing that happens is updateParts.Add(existingPart), and the comment above it says so plainly: no price, quantity or discount from the view is copied. The update list is therefore a list of parts that need attention, without the information that would let anyone give it to them.

The cause is that the pairing exists only inside the loop. At that point both existingPart and groupPartPriceView are in hand, but only the first goes into the result. A caller who wants to refresh the part has to find the right view again by product id, and has to get the matching rule the same as here. That is duplicated work, and it can drift from this method without anyone noticing.

I could copy a fixed set of values onto the part in this branch, but that would be a decision this method has no basis for. An existing part may carry a quantity or a discount that someone set on the order deliberately, and overwriting it for every caller would change results nobody asked to change. The better shape is an optional callback, applyToExistingPart, which receives the matched part and its view. The matching stays here, and the choice of values stays with the caller who knows the purpose of the update.

I also consider letting the callback return a flag that says whether the part really changed, so that untouched parts drop out of the update list. I decide against it. Some code may treat the update list as the full set of matched parts, and a missing entry would then mean something different. An Action keeps the list's contents the same with or without the callback. The other route, returning pairs of part and view, would change the result type and with it every consumer.

Take an order that has one part for product 7 at a price of 40, and a view for product 7 that now carries 55. Today the update list holds that part, still at 40. With a callback that copies the price, the part is at 55 when it is added to the same list. Without a callback the null check skips the call and the part stays at 40, as now. If a second view is for product 9, which the order lacks, it becomes a new part in both cases and the callback never sees it.

Duplicates deserve a clear rule. If two views both match the same existing part, the branch runs twice, so the part is added twice today and still is. The callback then runs once for each view, in the order of the views, and a callback that simply assigns values leaves the last view's values in place. I state this in the comment instead of quietly removing duplicates, because that would alter the present result.

The new parameter goes last and defaults to null, so calls that pass the present arguments, by position or by name, still compile and mean the same thing. Assemblies built against the old signature would need a rebuild, which is probably routine within one solution. Action needs the System namespace, so that import comes along. The comments that say existing parts stay unchanged must now be qualified, and the parameter documentation should make clear that partsDiscount concerns new parts only. An exception from the callback simply reaches the caller, and parts already handled by then keep their new values.

A test should pin down four things: without a callback a matched part is listed with its values untouched; with one, it receives the matching view and the listed part shows the copied value; a view whose product is not on the order triggers no call; and two views for one product give two calls in view order, with the part still listed twice. An order without parts should produce no calls either, since nothing can match.

@@ -1,12 +1,15 @@
 /*
  * Splits service group part prices into new order parts to insert and existing order parts to
  * update, matching on product id. An empty input gives an empty result, and when the order has no
- * parts every view becomes a new part.
+ * parts every view becomes a new part. Existing parts are listed as they stand unless the caller
+ * passes a callback, which then gets each matched part together with its view and can bring the
+ * part up to date.
  */
 using Sydabex.Core.Lib.Extensions;
 using Sydabex.Core.Lib.Models;
 using Sydabex.Data.Views.ServiceGroupPart;
 using Sydabex.Entities.Orders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,12 +17,27 @@
 {
     public static class ServiceGroupPartPriceViewExtension
     {
+        /// <summary>
+        /// Splits the views into order parts to insert and existing order parts to update.
+        /// </summary>
+        /// <param name="serviceGroupPartPriceViews">Part prices of the service group.</param>
+        /// <param name="orderItemParts">Parts the order already has.</param>
+        /// <param name="orderId">Order that new parts are created for.</param>
+        /// <param name="orderItemId">Order item that new parts are created for, if any.</param>
+        /// <param name="partsDiscount">
+        /// Discount for new parts. It is not applied to existing parts.
+        /// </param>
+        /// <param name="applyToExistingPart">
+        /// Called with each matched existing part and the view it matched, before the part is listed
+        /// for update. When null, existing parts are listed unchanged.
+        /// </param>
         public static UpsertResult<ServiceOrderItemPart> UpsertOrderParts(
             this IEnumerable<ServiceGroupPartPriceView> serviceGroupPartPriceViews,
             ICollection<ServiceOrderItemPart> orderItemParts,
             int orderId,
             int? orderItemId = null,
-            decimal? partsDiscount = null)
+            decimal? partsDiscount = null,
+            Action<ServiceOrderItemPart, ServiceGroupPartPriceView> applyToExistingPart = null)
         {
             // Reuses the array when given one, otherwise materializes once so the sequence is not
             // enumerated twice.
@@ -50,8 +68,14 @@
 
                 if (existingPart != null)
                 {
-                    // The existing entity is listed unchanged; no price, quantity or discount from
-                    // the view is copied onto it here.
+                    // No price, quantity or discount from the view is copied onto the existing
+                    // entity here; which of them to take over is left to the caller's callback.
+                    // A part matched by several views gets one call for each, in view order.
+                    if (applyToExistingPart != null)
+                    {
+                        applyToExistingPart(existingPart, groupPartPriceView);
+                    }
+
                     updateParts.Add(existingPart);
                     continue;
                 }
